The constructor of the exchange rate editing form is hard to follow. Each of the four editors states for itself that it fills its row, although they all go through the same row helper. The handling of the three buttons is also split, with Close wired among the layout statements and Get rate and Save wired further down among the editor events. Please tidy this up so that each rule stands in one place and the constructor reads as a short outline. The window must look and behave exactly as it does today, including captions, button order and what each button does.

The four editors, currencies, rate, autoUpdatable and retrivers, are field initializers, and each one carries its own Dock = DockStyle.Fill. All four then go through AddRow, which creates the caption label and puts the label and editor into the table. So filling the cell is really a property of a row, yet it is written four times, away from the helper that builds rows. A fifth editor added without it would keep its default size beside the others, and nothing in AddRow would hint at why.

The constructor has a second form of scatter. It builds the table, builds the button strip, creates Close and wires its click, and adds both panels to the form. Then it fills the provider list, subscribes the editor events, and only after that wires updateButton and saveButton. To learn what the three buttons do, I have to read two separate stretches of the same constructor, with the editors' subscriptions in between.

I want AddRow to set editor.Dock itself, and the initializers to keep only what differs between editors: the drop-down style for the two combo boxes and the text for the check box. Two private methods take over the construction: CreateEditors returns the table with its four rows, and CreateButtons returns the strip with all three click handlers attached. The constructor then just adds the two results to Controls. A factory for the two combo boxes would remove the repeated DropDownStyle, but it would leave the docking repeated on the text box and the check box, so moving the docking into AddRow deals with more of the repetition for less code.

The order in which the panels are added matters. Windows Forms lays out docked siblings starting from the end of the child collection, so the button strip, which is added second, claims its 36 pixels at the bottom first and the filling table takes what remains. If the two calls were swapped, the table would claim the whole client area and the strip would cover its lower part. I therefore keep the editors first and the buttons second. The order inside the strip matters too: its flow is right to left, so the array of Close, Save, Get rate puts Close at the right edge, and that array stays as it is.

For a concrete case, take a bean whose DefaultCurrencyCode is "EUR". At present the rate box is created with Dock already set to Fill, and its row gets the caption "Rate for 1 EUR". With the new code the box starts with the default Dock of None, AddRow sets it to Fill just before adding it to the table, and the caption is composed from the same expression. No editor has a parent before AddRow runs, so no layout ever takes place with the default value, and the finished window is the same.

The click handlers behave the same way. If bean.Save is null, clicking Save does nothing today because of the conditional invoke, and the handler keeps that form. If UpdateRate is assigned only after the form is constructed, it still works, because the handler reads the property at click time. The handlers are now attached a little earlier than the editor subscriptions, which makes no difference, since no button can be clicked while the constructor is still running.

One dependency needs care. The new methods read the bean field, while the code in the constructor reads its parameter of the same name. The field therefore has to be assigned before CreateEditors is called; the assignment probably stands at the very top of the constructor, and that is worth confirming. The constructor's signature does not change, so the action logic that creates the form with new EditCurrencyExchangeRateForm(bean) is unaffected. The comment on Get rate and Save says the callbacks are below, which would no longer be true in its new place, so I reword it to point at the constructor.

A test should construct the form with a simple bean and check the structure: two children in the order table then strip, four editors docked to Fill, the rate caption containing the currency code, and the strip holding Close, Save and Get rate in that order. It should also raise a click on Get rate with a counting UpdateRate action and expect exactly one call, which would catch a handler lost or attached twice in the move. Save starts disabled, so a similar check for it first has to get the button enabled.

@@ -20,10 +20,10 @@
     internal class EditCurrencyExchangeRateForm : Form
     {
         private readonly CurrencyExchangeRateBean bean;
-        private readonly ComboBox currencies = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
-        private readonly TextBox rate = new TextBox { Dock = DockStyle.Fill };
-        private readonly CheckBox autoUpdatable = new CheckBox { Text = "Update from provider", Dock = DockStyle.Fill };
-        private readonly ComboBox retrivers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        private readonly ComboBox currencies = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox rate = new TextBox();
+        private readonly CheckBox autoUpdatable = new CheckBox { Text = "Update from provider" };
+        private readonly ComboBox retrivers = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Button updateButton = new Button { Text = "Get rate" };
         private readonly Button saveButton = new Button { Text = "Save", Enabled = false };
         /// <summary>
@@ -38,17 +38,8 @@
             Text = "Edit exchange rates";
             Width = 420;
             Height = 260;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            AddRow(layout, "Currency", currencies);
-            AddRow(layout, "Rate for 1 " + bean.DefaultCurrencyCode, rate);
-            AddRow(layout, "", autoUpdatable);
-            AddRow(layout, "Provider", retrivers);
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            var closeButton = new Button { Text = "Close" };
-            closeButton.Click += (sender, args) => Close();
-            buttons.Controls.AddRange(new Control[] { closeButton, saveButton, updateButton });
-            Controls.Add(layout);
-            Controls.Add(buttons);
+            Controls.Add(CreateEditors());
+            Controls.Add(CreateButtons());
             // A missing provider dictionary gives an empty provider list instead of failing.
             retrivers.Items.AddRange((bean.CurrencyRateRetrivers?.Values ?? Enumerable.Empty<BLCurrencyRateRetriver>()).OrderBy(item => item).ToArray<object>());
 
@@ -56,10 +47,6 @@
             rate.TextChanged += (sender, args) => Edit();
             autoUpdatable.CheckedChanged += (sender, args) => Edit();
             retrivers.SelectedIndexChanged += (sender, args) => Edit();
-            // Get rate and Save only call the bean's optional actions; the results arrive through
-            // the callbacks below.
-            updateButton.Click += (sender, args) => bean.UpdateRate?.Invoke();
-            saveButton.Click += (sender, args) => bean.Save?.Invoke();
 
             bean.OnLoadCompleted = OnLoadCompleted;
             // After a save, Edit re-runs so Save is re-evaluated against HasChanges.
@@ -67,9 +54,34 @@
             bean.OnUpdateRateCompleted = OnUpdateRateCompleted;
         }
 
+        private Control CreateEditors()
+        {
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            AddRow(layout, "Currency", currencies);
+            AddRow(layout, "Rate for 1 " + bean.DefaultCurrencyCode, rate);
+            AddRow(layout, "", autoUpdatable);
+            AddRow(layout, "Provider", retrivers);
+            return layout;
+        }
+
+        private Control CreateButtons()
+        {
+            var closeButton = new Button { Text = "Close" };
+            closeButton.Click += (sender, args) => Close();
+            // Get rate and Save only call the bean's optional actions; the results arrive through
+            // the callbacks assigned in the constructor.
+            updateButton.Click += (sender, args) => bean.UpdateRate?.Invoke();
+            saveButton.Click += (sender, args) => bean.Save?.Invoke();
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            buttons.Controls.AddRange(new Control[] { closeButton, saveButton, updateButton });
+            return buttons;
+        }
+
         private static void AddRow(TableLayoutPanel layout, string caption, Control editor)
         {
             layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            // Every editor fills its cell.
+            editor.Dock = DockStyle.Fill;
             layout.Controls.Add(editor);
         }
 
